DmxLineKey.TryParse is meant to answer true or false, but some texts make it throw. If a name occurs twice, as in Universe=3;Universe=4;Output=Dmx, the caller gets an ArgumentException, even when the repeated name is one the key has no use for. A text that gives Universe or Output twice should be refused with false and the default key. Repeats of any other name should be skipped, as single ones already are. Every text accepted today must still give the same key, and the text that ToString writes must not change.

TryParse has a promise in its name: a text it cannot read gives false, and the caller carries on. Today it keeps that promise for a missing Universe, a number that does not parse and an output name that the enum does not know. It breaks it for a repeated name, and the comment above the parsing line says so outright. Any caller that relies on the boolean probably has no catch around the call, so a hand-edited or badly merged text turns into an exception at a point that expects a plain refusal.

The cause is the shape of the parsing expression. The text is split at the semicolons, each piece at its equals signs, pieces that do not come out as exactly two strings are filtered away, and the rest goes into ToDictionary. That method treats a second occurrence of a key as an error and throws ArgumentException. Nothing after it gets a chance to return false, because the ContainsKey checks only run once the dictionary exists.

The dictionary is also wider than the job. The method only ever asks for Universe and Output, yet every well-formed piece is stored under its name, so names that nobody looks up can bring the call down too. A text with two Note parts next to a perfectly good Universe and Output throws, although a single Note part is ignored without complaint. That inconsistency follows purely from the container and not from any rule about the text form.

I could group the pieces by name before building the dictionary, or let a later piece overwrite an earlier one. Both stop the exception, but both also choose a winner. With Universe=3 and Universe=4 in one text there is no reason to prefer either, and this key decides which DMX line is addressed. Quietly sending output to the wrong universe is worse than refusing the text, so a repeated Universe or Output has to give false.

Wrapping the expression in a try block and catching ArgumentException is the other short way out. I reject it because it would also refuse the text with two Note parts, where the answer is perfectly clear, and because it uses an exception for an ordinary outcome. It would leave the real fault in place, which is that irrelevant names are collected at all.

So I replace the dictionary with a small private type, TextParts, that has one slot for the universe text and one for the output text. TryParse feeds it the pieces in turn through TryAdd and stops with false as soon as one is refused. When all pieces are through, TryGetKey converts the two slots. This puts the rule about repeats in one short method, TryTake, where it can be read directly instead of being inferred from how a library container behaves.

Take Universe=3;Universe=4;Output=Dmx. Under the present lines it splits into three pieces with one equals sign each, all three survive the filter, and ToDictionary throws on the second Universe. Under the new lines the first piece fills the universe slot with the string 3, the second finds the slot taken, TryAdd returns false and so does TryParse. The key has already been set to the default one by then, which is the same key every other refusal hands back.

Now take Output=Dmx;Note=a;Note=b;Universe=3; with a semicolon at the end. Today this throws on the second Note. With the slots, both Note pieces reach the default branch and are skipped, the empty piece after the last semicolon has no equals sign and is skipped as well, and the result is true with universe 3 on the Dmx output. The order of the parts does not matter, as it does not today.

Pieces without exactly one equals sign need care, since they are dropped at present and accepted texts may contain them. I keep that rule by comparing the first and the last position of the equals sign: if there is none, or the two differ, the piece is ignored. That means Universe=1=2;Universe=3;Output=Dmx still gives universe 3, because the first piece never counts as a Universe part. It is a lenient reading, but tightening it would refuse texts that work now, and that is a separate decision.

An empty value is the one place where the slots could go wrong. Universe= has a single equals sign, so its text is the empty string, not null. TryTake tests for null, so a later Universe=3 in the same text is still recognised as a repeat and refused. Given once, the empty string fails int.TryParse and yields false, just as it does today. A part that never appears leaves null in its slot, and both int.TryParse and Enum.TryParse answer false for null, so the separate ContainsKey checks have no counterpart.

The conversions themselves stay on the same two library calls. Whatever int.TryParse and Enum.TryParse tolerate now, such as spaces around the number or an output written as a number, they go on tolerating. A null text is outside this change as well: it fails the comparison with Parked and then throws at the first Split, before and after. Names are still matched exactly, so a space in front of Output keeps that part from being recognised.

Since the reader now spells out its own names and separators, I want ToString to write from the same ones. The words Parked, Universe and Output currently appear as literals in both methods, and a slip in one of them would break the round trip without any compiler message. Private constants next to the Parked field cover both directions. ToString builds the identical text from them, for example Universe=3;Output=Dmx, and the parked key still prints as Parked. Saved texts probably depend on that spelling, so the comment on the constants says why they must keep their values.

Two smaller things follow. The LINQ import served only the parsing expression, so it goes along with it. The comment at the top of the file describes the shared text form and should state the rule on repeated and unknown parts, because that is what someone writing such a text by hand needs to know. The constants and the helper type are private, so nothing is added to what other code can call. DmxAssignment builds its LineKey from the assignment itself and does not go through the text form, so it is unaffected.

Tests should pin the refusal and the leniency side by side. A repeated Universe, a repeated Output and a repeat with equal values should each return false with the default key and no exception. Repeated foreign names, a trailing semicolon, reversed order and a piece with two equals signs should still succeed when one good Universe and one good Output are present. A round trip through ToString and TryParse for an ordinary key, a key with a negative universe and the parked key guards the text form, with the literal strings written out in the test so that a changed constant is caught.

@@ -2,10 +2,10 @@
  * Packs an output and a universe into one 64-bit value that names a DMX line: the output goes in
  * the high 32 bits, the universe in the low 32, and -1 is reserved for the parked line. The
  * implicit long conversions expose the packed value directly. ToString and TryParse share the
- * Universe=…;Output=… text form.
+ * Universe=…;Output=… text form. Its parts may stand in any order and parts with other names are
+ * skipped, but a text that gives Universe or Output twice names no single line and is refused.
  */
 using System;
-using System.Linq;
 
 namespace Weltezo.Acw
 {
@@ -14,6 +14,14 @@
     {
         public static readonly DmxLineKey Parked = new DmxLineKey(-1);
 
+        // The words and separators of the text form. ToString writes them and TryParse reads them,
+        // so a text written earlier can only be read while they keep these values.
+        const string ParkedText = "Parked";
+        const string UniverseName = "Universe";
+        const string OutputName = "Output";
+        const char PartSeparator = ';';
+        const char NameSeparator = '=';
+
         long value;
 
         public DmxLineKey(DmxAssignment assignment)
@@ -96,15 +104,16 @@
         {
             if (value == -1)
             {
-                return "Parked";
-            }
-
-            return string.Format("Universe={0};Output={1}", Universe, Output);
+                return ParkedText;
+            }
+
+            return UniverseName + NameSeparator + Universe
+                + PartSeparator + OutputName + NameSeparator + Output;
         }
 
         public static bool TryParse(string value, out DmxLineKey key)
         {
-            if (value == "Parked")
+            if (value == ParkedText)
             {
                 key = Parked;
                 return true;
@@ -112,23 +121,17 @@
 
             key = new DmxLineKey();
 
-            // Pieces without exactly one '=' are dropped, and a repeated key makes ToDictionary
-            // throw rather than return false.
-            var parts = value.Split(';').Select(part => part.Split('=')).Where(part => part.Length == 2).ToDictionary(sp => sp[0], sp => sp[1]);
-            int universe;
-            if (!parts.ContainsKey("Universe") || !int.TryParse(parts["Universe"], out universe))
-            {
-                return false;
-            }
-
-            ControlOutputSink output;
-            if (!parts.ContainsKey("Output") || !Enum.TryParse(parts["Output"], out output))
-            {
-                return false;
-            }
-
-            key = new DmxLineKey(universe, output);
-            return true;
+            // A refused part ends the reading at once, and the caller keeps the default key.
+            var parts = new TextParts();
+            foreach (var part in value.Split(PartSeparator))
+            {
+                if (!parts.TryAdd(part))
+                {
+                    return false;
+                }
+            }
+
+            return parts.TryGetKey(out key);
         }
 
         public ControlOutputSink Output
@@ -173,5 +176,70 @@
                 return value == -1;
             }
         }
+
+        // Collects the two parts of a text that make up a key. Only Universe and Output have a slot,
+        // so parts with other names can neither clash nor fail.
+        struct TextParts
+        {
+            string universeText;
+            string outputText;
+
+            // Returns false only for a second Universe or Output. A part that is merely skipped
+            // counts as added.
+            public bool TryAdd(string part)
+            {
+                // A part without exactly one '=' is no name and value, such as the empty part
+                // after a trailing ';'.
+                var separator = part.IndexOf(NameSeparator);
+                if (separator < 0 || separator != part.LastIndexOf(NameSeparator))
+                {
+                    return true;
+                }
+
+                var text = part.Substring(separator + 1);
+                switch (part.Substring(0, separator))
+                {
+                    case UniverseName:
+                        return TryTake(ref universeText, text);
+                    case OutputName:
+                        return TryTake(ref outputText, text);
+                    default:
+                        return true;
+                }
+            }
+
+            public bool TryGetKey(out DmxLineKey key)
+            {
+                key = new DmxLineKey();
+
+                // A part that was never given is still null here, which both parsers refuse.
+                int universe;
+                if (!int.TryParse(universeText, out universe))
+                {
+                    return false;
+                }
+
+                ControlOutputSink output;
+                if (!Enum.TryParse(outputText, out output))
+                {
+                    return false;
+                }
+
+                key = new DmxLineKey(universe, output);
+                return true;
+            }
+
+            static bool TryTake(ref string slot, string text)
+            {
+                // An empty value is stored as "", so a slot is null only until its part appears.
+                if (slot != null)
+                {
+                    return false;
+                }
+
+                slot = text;
+                return true;
+            }
+        }
     }
 }
